When an annotation row is damaged, the error does not say which annotation is at fault. A row whose info_data is not a blob fails on a bare cast, and CDF content that is absent or corrupt fails inside general file or zip calls. A failed CDF load also leaves the session pointing at an unusable directory, and half-extracted files can block the next attempt.

Errors should name the annotation and its id, and unusable stored data should be reported as invalid data. After a failed load the session path should be unchanged, with no partial directory created by that load left behind.

There are two places where bad stored data surfaces here: reading an entry row, and unpacking CDF content. In the first, info_data is cast straight to byte[] and passed to Deserialize. If the column is NULL, the reader hands back DBNull and the cast raises InvalidCastException, which says something about types and nothing about the row. With many annotations in the table, that is little help in finding the bad one.

In the second, the result of DBGetValue goes to File.WriteAllBytes with no check. A null array gives an ArgumentNullException about a parameter, and an empty array writes a zero-byte zip that ExtractToDirectory then rejects. Both really mean that the annotation has no stored content, and neither says so. Whether DBGetValue returns null for a NULL column or throws by itself still has to be checked; the new test covers whatever null or empty array it does return.

The order of the assignments makes a failure worse. _filePath and the session's CDFAnnotFilePath are both set before the zip is even written. If anything after that throws, the session already names a directory that may not exist or may be half full, and other code that reads the property could probably take it for a loaded CDF. I hold the path in a local and make the chained assignment only once extraction has finished, just before ContentLoaded is set.

Partial extraction has a second consequence. ExtractToDirectory refuses to overwrite, as the present comment says, so an archive that breaks on its third file leaves two whole files and an unfinished third behind, and the next attempt stops on the first of them with an IOException about an existing file. The user then sees a complaint about a file collision while the real cause is the archive or the disk. Removing what the failed attempt made lets every retry meet the true cause.

I can only remove the directory safely if this load created it. Today extraction into an existing directory works as long as no file names collide, and that directory may hold files that belong to something else. So I record whether it exists before extracting, and clean up only when it did not. Deleting the target first in every case would be simpler, but it would destroy files that are left alone now and turn a collision into a silent overwrite.

The cleanup sits in a finally block guarded by a success flag, not inside the catch clauses, so an access-denied failure gets it as well even though I do not reword that exception. The deletion can itself fail, for instance on a locked file. I swallow IOException and UnauthorizedAccessException there, because letting them out of the finally would replace the extraction error, which is the one worth reading. A directory that was never made raises DirectoryNotFoundException, which is an IOException, so that case needs no separate test.

For exception types I stay close to what the calls already raise. ZipFile reports a broken archive with InvalidDataException, so I rethrow that type with the entry in the text and the first exception as the inner one. An IOException stays an IOException in the same way, although a more specific subclass is then found only as the inner exception. Missing content and a missing info_data also become InvalidDataException, since the stored data is at fault. For a non-blob info_data this replaces InvalidCastException, and for null content ArgumentNullException; a handler that catches exactly those would notice.

Take a row with annot_id 42, annot_name chip_a and a NULL info_data. Under the present lines the outcome is an InvalidCastException with no mention of 42 or chip_a. Under the new ones it is an InvalidDataException reading "Annotation 'chip_a' (annot_id 42) has no readable info_data." To have the name ready for that text, annot_name is read before info_data; both come from the same current row, so the order does not matter to a good one.

Now take the same entry as a CDF whose archive has a damaged third file, with no target directory beforehand. At present the session path is set, two whole files and an unfinished third stay on disk, and a second load fails on the first of them. With the change, the first load throws an InvalidDataException that names chip_a and 42, the new directory is removed, and the session keeps the path it had. A second load reports the same damage again, which is the honest answer.

I leave a few things alone. The annot_type conversion still accepts any number, because rejecting unknown values would be a new rule and not a clearer message. An info_data blob that is present but cannot be deserialized still raises whatever Deserialize raises; I would have to know its failure types before wrapping them. An empty info_data blob likewise still reaches Deserialize.

Tests should pin down the NULL info_data message, null and empty CDF content, and a truncated archive, each checking that the name and id appear. For the failing CDF cases they should assert that CDFAnnotFilePath keeps its earlier value and ContentLoaded is not set. One test needs a target directory that already holds a colliding file: the load must throw IOException and that file must survive. A good archive should still end with both paths equal to the input directory and the files in place.

@@ -2,7 +2,8 @@
  * Represents an annotation library entry stored in geap_annot_data. FromEntryRow reads the main
  * row, unpacks the info blob, and then queries geap_annot_assoc to fill the entry's association
  * keys. LoadContent handles CDF annotations itself by unpacking a zipped directory into the
- * session input folder. Every other annotation type goes through the base loader.
+ * session input folder. Every other annotation type goes through the base loader. Missing or
+ * corrupted stored data is reported with the name and id of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         {
             var type = (AnnotEntryType) Convert.ToInt32(reader["annot_type"]);
             var annotId = Convert.ToInt64(reader["annot_id"]);
-            var infoData = Library.SerializableInfo.Deserialize((byte[])reader["info_data"]);
             var name = Convert.ToString(reader["annot_name"]);
+            var infoData = Library.SerializableInfo.Deserialize(ReadInfoBlob(reader, annotId, name));
             var newEntry = new AnnotEntryFile(annotId, type, library)
             {
                 AnnotationName = name,
@@ -57,6 +58,19 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Reads info_data, which must hold a blob. The error names the row so that it can be found.
+        /// </summary>
+        private static byte[] ReadInfoBlob(System.Data.SQLite.SQLiteDataReader reader, long annotId, string name)
+        {
+            var blob = reader["info_data"] as byte[];
+            if (blob == null)
+                throw new InvalidDataException($"{DescribeEntry(annotId, name)} has no readable info_data.");
+            return blob;
+        }
+
+        private static string DescribeEntry(long annotId, string name) => $"Annotation '{name}' (annot_id {annotId})";
+
         public override void Delete()
         {
             Library.AnnotEntries.Remove(EntryID);
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// CDF annotations are stored as a compressed directory blob and are never handed to the
-        /// base loader.
+        /// base loader. If their content is missing or cannot be extracted, the session keeps the
+        /// CDF path it had before.
         /// </summary>
         public override void LoadContent(FileLoadPars loadPars)
         {
@@ -75,19 +90,22 @@
                 var selectCmd = $"SELECT data FROM {DataTableName} WHERE {IDColumnName} = {EntryID}";
                 var data = Library.DBGetValue<byte[]>(selectCmd);
 
-                // The chained assignment gives _filePath and the session's CDFAnnotFilePath the
-                // same input-directory path, derived from AnnotRName.
-                _filePath = loadPars.Session.CDFAnnotFilePath = loadPars.Session.ToInputDir(loadPars.AnnotRName);
-                var tempZipFileName = _filePath + ".zip";
+                if (data == null || data.Length == 0)
+                    throw new InvalidDataException(
+                        $"{DescribeEntry(EntryID, AnnotationName)} has no CDF content in {DataTableName}.");
+
+                var targetDir = loadPars.Session.ToInputDir(loadPars.AnnotRName);
+                var tempZipFileName = targetDir + ".zip";
                 using (new TempFile(tempZipFileName))
                 {
                     //Save the compressed data in an external file:
                     File.WriteAllBytes(tempZipFileName, data);
-                    // The zip is extracted into a directory named after _filePath.
-                    // ZipFile.ExtractToDirectory throws an IOException if any file it extracts
-                    // already exists there.
-                    ZipFile.ExtractToDirectory(tempZipFileName, _filePath); //Extract the directory from the compressed data.
+                    ExtractContent(tempZipFileName, targetDir);
                 }
+
+                // The chained assignment gives _filePath and the session's CDFAnnotFilePath the
+                // same input-directory path. It comes last so that a failed load changes neither.
+                _filePath = loadPars.Session.CDFAnnotFilePath = targetDir;
 
                 // ContentLoaded must be set here because base.LoadContent, which would otherwise
                 // set it, is skipped on this path.
@@ -95,5 +113,42 @@
             }
             else base.LoadContent(loadPars);
         }
+
+        /// <summary>
+        /// Extracts the zip into targetDir. ZipFile.ExtractToDirectory throws an IOException if any
+        /// file it extracts already exists there. On failure, targetDir is removed only if it is new.
+        /// </summary>
+        private void ExtractContent(string zipFileName, string targetDir)
+        {
+            var isNewDir = !Directory.Exists(targetDir);
+            var extracted = false;
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFileName, targetDir);
+                extracted = true;
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeEntry(EntryID, AnnotationName)} has corrupted CDF content: {ex.Message}", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"{DescribeEntry(EntryID, AnnotationName)} could not be extracted to '{targetDir}': {ex.Message}", ex);
+            }
+            finally
+            {
+                if (isNewDir && !extracted) RemovePartialDir(targetDir);
+            }
+        }
+
+        private static void RemovePartialDir(string dir)
+        {
+            // A failure here must not hide the extraction error that led to the cleanup.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
